The conversion report lists line errors but never says how much was actually loaded. Payment (P) lines that have no accepted charge before them are dropped without any mention. The report should end with the number of charges and payments loaded and the number of such dropped payments.

Today the report is a list of per-line errors followed by "Конвертер отработал успешно", and that closing line is appended even when many lines were skipped. Someone reading the report cannot tell whether the file loaded almost completely or almost not at all. A P line that passes all its own checks but finds `xCharge` null is discarded with no report entry. This happens when it follows a rejected N line or an unknown record, because each of those resets `xCharge`. Those payments simply vanish.

I will not count accepted charges and payments with counters scattered through the loop. The document already holds exactly what was accepted, so after reading I can count N elements under `xDoc.Root` and the P elements under them, both using the same `prefix` namespace. This keeps the totals correct whatever path a line took. The orphaned payments never reach the document, so they need their own counter. I will increment it in a new else branch next to `xCharge.Add(xPaymentInfo)`. The comment there, which says nothing is added to the report, has to change.

The summary goes before the success message, and the success text stays exactly as it is. Callers and tests that look for it keep working. Tests that compare the whole report string still need to be checked. The dropped-payment line appears only when the count is above zero, so clean files get a single extra line. A P line on line 2 is still rejected with its own error and `continue`, so it is not counted as an orphan. The same applies to P lines with a bad field count or a bad sum. Only fully valid P lines without a charge are counted. For an empty file the root CHARGE201301 element still exists, so the counts are 0 and nothing fails.

Example: a header, a valid N, a valid P, a line starting with "X", and another valid P. Today the report has one error for line 4 and then the success message, and the last payment is gone without a trace. With the new code the report also says "Загружено начислений: 1, платежей: 1." and "Пропущено платежей без начисления: 1.". A test should pin down both lines for this input, and check that the second line is missing when every P follows a valid N.

@@ -34,6 +34,8 @@
             bool indKD20 = false;
             bool indPORT1 = false;
             bool indUIN1 = false;
+            // Valid P lines dropped because no accepted N precedes them.
+            int orphanPayments = 0;
             // The parameter string is split on commas. Only positions 3, 4 and 5 are read, and
             // each turns its option on only when it is exactly ".t.". A missing position leaves
             // its option off.
@@ -423,10 +425,15 @@
                                     xPaymentInfo.AddAnnotation(new DataAnnotation() { Document = true });
 
                                     // A P line with no accepted charge before it is discarded
-                                    // here, and nothing is added to the report.
+                                    // here. It gets no error line of its own, but it is counted
+                                    // in the summary at the end of the report.
                                     if (xCharge != null)
                                     {
                                         xCharge.Add(xPaymentInfo);
+                                    }
+                                    else
+                                    {
+                                        orphanPayments++;
                                     }
                                 }
 
@@ -439,6 +446,15 @@
                     #endregion
                 }
             }
+
+            // The totals are taken from the document itself, so they show exactly what was
+            // accepted, whatever errors were reported above.
+            XElement root = xDoc.Root;
+            int chargeCount = root.Elements(XName.Get("N", prefix)).Count();
+            int paymentCount = root.Elements(XName.Get("N", prefix)).Elements(XName.Get("P", prefix)).Count();
+            htmlReport += "   Загружено начислений: " + chargeCount + ", платежей: " + paymentCount + "." + lineBreak;
+            if (orphanPayments > 0)
+                htmlReport += "   Пропущено платежей без начисления: " + orphanPayments + "." + lineBreak;
 
             // This message is appended even when lines were reported as errors or skipped.
             htmlReport += "<font color='#008000'><b>Конвертер отработал успешно</b></font>";
